A zone view that relies on the default costumer positions puts every waiting costumer on the same spot, so a queue looks like a single figure. Designers should be able to set up, per view, how costumers line up: how far apart they stand and, if wanted, how many fit in a row before the next row starts. The arrangement should turn with the zone. Views left unconfigured must keep today's positions.

GetCostumerPosition in GeneratorViewBase takes an index but returns transform.position whatever that index is. For a view at (10, 0, 5), index 0 and index 5 both give (10, 0, 5), so costumers placed through this method stand inside one another. GeneratorView overrides the method, but falls back to the base when its _customerPoints array is empty, so a zone without hand-placed points gets the stacked result. ParkingView also derives from this class, and it probably inherits the base behaviour as it is.

The index is already passed in, and all that is missing is a rule for turning it into a place. I want that rule to be data on the view, next to _visualContainer and _visualElement, because spacing depends on the size and shape of each zone. Three serialized fields are enough: _costumerStep for the distance between neighbours, _costumersPerRow for the row length, and _costumerRowStep for the distance between rows. An array of points in the base class would be the other obvious route, but GeneratorView already works that way, and an array still needs an answer for an index beyond its end. A step covers any queue length.

The defaults matter most for compatibility. Scenes and prefabs that hold no values for the new fields get zero vectors and a row length of 0. The offset is then zero, and the method still returns transform.position for every index. A row length of 0 means one unbroken line, which also keeps the division and the modulo away from a zero divisor. The Min(0) attribute only restricts what the inspector accepts, so the code tests for a value greater than 0 and treats anything else as a single line.

I apply transform.rotation to the offset instead of calling TransformPoint. The line should turn with the zone, but TransformPoint would also apply the object's scale, and an enlarged zone would then spread its costumers further apart than the configured distance. With the view at (10, 0, 5) unrotated, a step of (1, 0, 0), a row step of (0, 0, -1) and 4 costumers per row, index 5 falls in column 1 of row 1 and gives (11, 0, 4). If the same view is turned 90 degrees around Y, the offset (1, 0, -1) becomes (-1, 0, -1), and the result is (9, 0, 4). Index 0 always stays on the zone's own position.

A test should pin down that an unconfigured view returns its own position for several indices, that index 4 in the setup above starts the second row at (10, 0, 4), and that a row length of 0 keeps extending the first line. The rotated case deserves a check with a small tolerance, and so does a scaled view, whose spacing must not grow. I assume that indices count from zero, as they probably do for the points in GeneratorView, so I add no special handling for negative ones. The method's signature stays the same, so the override and the base call in GeneratorView still compile.

@@ -13,6 +13,22 @@
     {
         [SerializeField] protected Transform _visualContainer;
         [SerializeField] private GameObject _visualElement;
+
+        /// <summary>
+        /// Distance from one waiting costumer to the next, along the view's own axes. Zero keeps
+        /// the whole row on one spot.
+        /// </summary>
+        [SerializeField] private Vector3 _costumerStep;
+
+        /// <summary>
+        /// How many costumers stand in a row before the next row starts; 0 puts all in one row.
+        /// </summary>
+        [SerializeField, Min(0)] private int _costumersPerRow;
+
+        /// <summary>
+        /// Distance from one row of costumers to the next, along the view's own axes.
+        /// </summary>
+        [SerializeField] private Vector3 _costumerRowStep;
 
         protected GeneratorModel _model;
 
@@ -70,9 +86,23 @@
             return true;
         }
 
+        /// <summary>
+        /// World position of the waiting costumer with the given index. The first one stands on
+        /// the view's position, the others line up from there by the configured steps.
+        /// </summary>
         public virtual Vector3 GetCostumerPosition(int index)
         {
-            return transform.position;
+            int column = index;
+            int row = 0;
+            if (_costumersPerRow > 0)
+            {
+                column = index % _costumersPerRow;
+                row = index / _costumersPerRow;
+            }
+
+            // Only the rotation is applied, so a scaled view keeps the configured distances.
+            Vector3 offset = _costumerStep * column + _costumerRowStep * row;
+            return transform.position + transform.rotation * offset;
         }
 
         public virtual void Reset()
